StringArrayParam can blank its slots and say whether it contains a string, but it has no way to take in a new one. Whoever wants to save an entry, such as another colour in SavedColors, must index into the array, look for a free slot and decide what to sacrifice when none is left. Let the parameter accept a new entry itself, keeping the most recent first, never storing the same string twice, and giving up the oldest only when every slot is taken. Callers should be able to tell beforehand that it is full, and learn which entry was lost. Saved files must keep their format.

The parameter wraps a plain string array that the constructor creates with a fixed size. Remove and Clear blank slots without shrinking anything, and Contains answers a membership question. None of these stores a new entry, so a caller who wants to add one has to write into Value by index or assign it a whole array. ProjectSettings creates SavedColors with 12 slots and clears it through the parameter, so emptying goes through this class while filling has to be worked out elsewhere. Any code that saves an entry probably has to repeat the slot search, and each copy can pick a different rule for a full array.

The length is fixed, so the useful behaviour is that of a short recent list: the newest entry sits in the first slot and the oldest falls off the end. I prefer that to filling the first blank slot and leaving the rest alone. Slot filling loses the age order as soon as something is removed from the middle, and then nothing in the array says which entry should go when it is full. With insertion only ever at the front, a higher index always means an older entry, as far as entries arrive through this method.

The interesting part is where the shift stops. Moving the whole array back by one on every call would push the last entry out even while a blank slot sits in the middle. Instead I pick the slot that gets used up: the one already holding the same string if there is one, otherwise the first blank, otherwise the last. Only the slots ahead of it move back by one, and the new string goes to index 0. Entries beyond the chosen slot stay where they are, which is right because they are older than those in front.

Take three slots holding "#111111", an empty string and "#333333". Today, a caller that writes "#444444" to Value[0] loses "#111111" although a slot is free, and only a search of its own avoids that. With Push("#444444") the blank at index 1 is used up, the array becomes "#444444", "#111111", "#333333", and the method returns null because nothing is lost. A further Push("#555555") finds no blank, so the result is "#555555", "#444444", "#111111", and "#333333" comes back as the dropped entry. Pushing "#111111" after that finds it at index 2 and merely moves it to the front, giving "#111111", "#555555", "#444444" and again null.

Blankness needs one definition. The constructor leaves every slot null, while Clear writes empty strings, so the search for a free slot has to accept both. Contains already turns away null, empty and whitespace queries, so I use the same whitespace test for slots. It follows that a blank argument to Push must not be stored, since it would be indistinguishable from a free slot; the method leaves the array alone and returns null. A parameter of size zero also has nowhere to put anything, and without a check the fallback index would be minus one, so that case returns null too.

Returning the dropped string is cheap and lets a caller report or restore it, but it only arrives after the loss. For asking first, IsFull is true when no slot is blank. It speaks about new entries only: pushing a string that is already in a full array just reorders it and drops nothing, and the comment on the property is worded to fit that. For a size of zero IsFull is true, which is reasonable, because such a parameter cannot take anything.

Contains and Push must agree on what counts as the same entry, otherwise Contains could deny a string that Push then treats as present. I route both through one private lookup built on Array.IndexOf, which needs the System namespace imported. For strings this is the same ordinal, case-sensitive comparison that Value.Contains makes, so Contains gives the answers it gives now. It also means "#ffaa00" and "#FFAA00" remain two entries. Ignoring case would suit colours, but this class holds arbitrary strings and should not guess. If an array already holds the same string twice, only the first copy moves.

Push writes into the existing array, just as Clear does, and does not assign a new one to Value. That keeps any reference obtained through the string array conversion in step. If the base class announces changes from its Value setter, an in-place write probably bypasses that, and this should be checked before a bound control relies on it. The array length and the V_ attribute naming stay as they are, so the stored format is untouched; the newest entry simply ends up in the first position.

Tests should pin down a push into a fresh array of nulls, a push after Clear, a blank in the middle absorbing the shift while later entries stay put, and a full array returning its last entry. Beyond those I want a repeated string moving to the front without loss, blank arguments changing nothing, size zero returning null, and IsFull turning true exactly when the last blank disappears. Contains deserves a case for a stored string, a missing one and a whitespace query, since its lookup is now shared.

@@ -1,8 +1,10 @@
 /*
  * A fixed-length string array parameter whose length is set once in the constructor. Remove and
- * Clear blank slots to empty strings instead of shrinking the array. Entries are written to XML as
+ * Clear blank slots to empty strings instead of shrinking the array. Push puts the newest entry in
+ * the first slot and drops the last entry only when no slot is blank. Entries are written to XML as
  * attributes V_1, V_2, and so on, and read back by position.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +17,12 @@
             get => (string[])base.Value;
             set => base.Value = value;
         }
+
+        /// <summary>
+        /// True when no slot is blank, so pushing an entry not yet present drops the last one.
+        /// </summary>
+        public bool IsFull => IndexOfBlank() < 0;
+
         public StringArrayParam(string name, string saveName, int size, ControlParamEnum type = ControlParamEnum.None) : base(name, saveName, type)
         {
             Value = new string[size];
@@ -22,6 +30,34 @@
         public static implicit operator string[] (StringArrayParam param)
         {
             return param.Value;
+        }
+
+        /// <summary>
+        /// Puts str into the first slot and moves newer entries back by one. Returns the entry that
+        /// no longer fits, or null when nothing is lost.
+        /// </summary>
+        public string Push(string str)
+        {
+            // Blank strings mark free slots, so they are never stored as entries.
+            if (string.IsNullOrWhiteSpace(str) || Value.Length == 0)
+                return null;
+
+            // The slot to use up: the one already holding str, else the first blank, else the last.
+            string dropped = null;
+            var slot = IndexOf(str);
+            if (slot < 0)
+                slot = IndexOfBlank();
+            if (slot < 0)
+            {
+                slot = Value.Length - 1;
+                dropped = Value[slot];
+            }
+
+            // Slots behind the used one hold older entries and stay where they are.
+            for (int i = slot; i > 0; i--)
+                Value[i] = Value[i - 1];
+            Value[0] = str;
+            return dropped;
         }
 
         public void Remove(string str)
@@ -48,7 +84,7 @@
             // matches.
             if (string.IsNullOrWhiteSpace(str))
                 return false;
-            return Value.Contains(str);
+            return IndexOf(str) >= 0;
         }
 
         public override void ReadAttributes(XmlAttributeCollection attributes)
@@ -83,5 +119,16 @@
             for (int i = 0; i < Value.Length; i++)
                 Value[i] = string.Empty;
         }
+
+        private int IndexOf(string str)
+        {
+            return Array.IndexOf(Value, str);
+        }
+
+        private int IndexOfBlank()
+        {
+            // Slots are null until first written and empty once cleared; both count as blank.
+            return Array.FindIndex(Value, item => string.IsNullOrWhiteSpace(item));
+        }
     }
 }
